Getting a stiffener's effective width from EqStiffenerEffectiveWidth takes two steps today: the caller runs Condition, then has to pick CalcTrue or CalcFalse to match. Neither of those checks the choice, so a wrong pick silently returns a width larger than the plate or larger than the 13·ε·t_s limit. I want the class to give the right width from b_sg, ε and t_s in a single call, with or without a times factor, and with the comparison always made on the unfactored width. Condition, CalcTrue and CalcFalse must stay available and return what they return now.

The header of this class states the awkward part openly: neither Calc method checks the comparison, so the caller must run Condition first and then call the matching one. The class knows the rule that decides the width, yet it hands out the pieces and leaves the assembly to whoever calls it. What a designer wants from it is one number, the width to use, and no single method returns that.

The cost of a wrong pick is easy to see with numbers. With ε = 1 and t_s = 10 the limit is 130. For b_sg = 120, Condition gives false and CalcFalse gives 120, which is right. If a caller goes straight to CalcTrue with the same ε and t_s, it gets 130, a width greater than the plate has. In the other direction, b_sg = 150 passed to CalcFalse comes back as 150, although the limit is 130. Neither slip raises anything, and both errors lie on the unsafe side.

The design code class in this program already does the assembly by hand: it runs Condition, returns CalcTrue if that holds and CalcFalse otherwise. It does so correctly, but it also asks GetParameterE for the same value a second time on the true branch, simply because the two steps take the same arguments separately. That is the shape any further caller would have to copy.

So I want a method that takes b_sg, ε and t_s and returns the width, and a second form that also takes the times factor. I call it CalcEffectiveWidth, after the class's own subject. A plain Calc would sit oddly next to CalcTrue and CalcFalse, and it says less about what comes back.

The obvious short alternative is Math.Min of b_sg and the limit. I decide against it for two reasons. Condition adds MathEx.ZERO to the limit, so a b_sg above the limit by no more than that margin counts as within it and is used as it stands, whereas Math.Min would trim it. More importantly, Condition and CalcTrue write log entries when logging is active, and a bare minimum would either lose those entries or need a new text of its own. Building on the existing methods keeps the comparison and the calculation in the log in the order a caller gets by hand today.

The factor needs some care. CalcTrue with a factor multiplies the whole limit, so factor 2, ε = 1 and t_s = 10 give 260. The comparison, however, is about a single width and must stay unfactored. Comparing 2 × 120 = 240 with 130 would report the limit as exceeded and return 260 where 240 is correct. In the new method Condition therefore receives b_sg as given, and the factor goes only to the calculation that follows.

With that settled, the values follow directly. CalcEffectiveWidth(150, 1, 10) gives 130, CalcEffectiveWidth(120, 1, 10) gives 120, and CalcEffectiveWidth(130, 1, 10) gives 130 by way of the false branch. With factor 2, a b_sg of 150 gives 260 and a b_sg of 120 gives 240. Today the same numbers can be had only by calling two methods and choosing correctly between them.

The form without a factor passes 1 to the factored form, so the decision is written in one place. Multiplying by 1 is exact in floating point, and 1 times 13 is exactly 13, so the result matches the factorless methods. The log should match too, because the factorless CalcTrue already hands 1 to WriteCalcTrueToLog. I take it that CalcFalse does the same with its own writer.

The choice between the two branches is sound only if Condition and CalcTrue agree on the limit. At present each spells out 13 times ε times t_s for itself, and the factored CalcTrue has a third copy. Once a single method promises the correct width, I do not want that promise to hang on three copies of a number. I put the 13 in a private constant and the unfactored product in a small private helper that Condition and the factorless CalcTrue share.

The factored CalcTrue takes the constant but not the helper. It multiplies from left to right starting with the factor, and grouping the limit first could change the last bit of the result for some inputs. The difference would mean nothing in engineering terms, but existing results are supposed to stay as they are, so I keep the order and say why in a comment. The constant is a double where the literal was an integer, which changes nothing, since the integer was converted to double before the multiplication anyway.

The log templates hold the 13 as text, and I leave them alone. Feeding the constant into them would mean renumbering their slots for no visible gain. The comment on the constant does say that the templates write the number out, so that anyone who touches one looks at the other.

Condition, CalcTrue and CalcFalse stay public with the same signatures. The design code class uses them, and Condition remains useful to a caller who only wants to know whether the limit governs. That caller can move to the single call later, which would also spare it the second GetParameterE, but it works unchanged until then. The header has to change as well, because its advice to run Condition first now applies only to callers who use the two halves directly.

I do not add any check on the inputs. If ε or t_s is not a number, the comparison is false and b_sg is returned in full, exactly as it is when a caller does the two steps by hand. Whether such input should be rejected is a separate question, and answering it here would make the single call disagree with the methods it rests on. The parameter descriptions matter more, since every argument is a double and the compiler cannot catch two of them being swapped.

Tests should pin b_sg below, at and above the limit, each with no factor and with factor 2, and check that the result equals the one from Condition followed by the matching method. The case of factor 2 with b_sg = 120 is the most valuable one, because it is the one that fails if the factor ever slips into the comparison. With logging active, a test should also check that the comparison is written before the width and that each appears once. The existing CalcTrue values of 130 and 260 deserve their own assertions, as they guard the move to the shared constant.

@@ -1,10 +1,15 @@
 /*
  * Decides whether a stiffener's gross width b_sg exceeds the limit 13·ε·t_s and gives the width to
  * use. CalcTrue returns the limit and CalcFalse returns b_sg itself, and each can be scaled by a
- * times factor. Neither Calc method checks the comparison, so the caller must run Condition first
- * and then call the matching one. Each public method computes its value first and formats log text
- * only when EqEquation.IsLogginActive reports logging is on, so the returned value never depends
- * on logging.
+ * times factor. CalcEffectiveWidth makes the comparison and returns the matching width in one call,
+ * so it is the method to use when only the width is wanted. Neither CalcTrue nor CalcFalse checks
+ * the comparison, so a caller that uses them directly must run Condition first and then call the
+ * matching one.
+ *
+ * Condition, CalcTrue and CalcFalse compute their value first and format log text only when
+ * EqEquation.IsLogginActive reports logging is on, so the returned value never depends on logging.
+ * CalcEffectiveWidth writes nothing itself. Its log entries come from the methods it calls: the
+ * comparison first, then the width.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -18,7 +23,28 @@
 	/// </summary>
 	public class EqStiffenerEffectiveWidth : EqEquation
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number that multiplies epsilon and t_s to give the width limit
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		// The log templates below write this number out as text, so they have to change with it.
+		private const double LimitFactor = 13;
+
+		#endregion
 		#region Private Functions
+
+		/// <summary>
+		/// Calculate the width limit, without any times factor
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		private static double CalcLimit(double epsilon, double t_s)
+		{
+			// Condition and CalcTrue both take the limit from here, so the width that replaces b_sg
+			// is always the one b_sg was compared with.
+			return LimitFactor * epsilon * t_s;
+		}
 
 		/// <summary>
 		/// Write equation condition to log
@@ -151,6 +177,40 @@
 		#region Public Functions
 
 		/// <summary>
+		/// Calculate the effective width, choosing between b_sg and the limit
+		/// </summary>
+		/// <param name="b_sg">Gross width</param>
+		/// <param name="epsilon">Parameter epsilon of the limit</param>
+		/// <param name="t_s">Thickness t_s of the limit</param>
+		/// <returns>The limit if b_sg exceeds it, otherwise b_sg</returns>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcEffectiveWidth(double b_sg, double epsilon, double t_s)
+		{
+			// A factor of 1 leaves both possible results exact, so the choice is made only once, in
+			// the overload below.
+			return CalcEffectiveWidth(1, b_sg, epsilon, t_s);
+		}
+
+		/// <summary>
+		/// Calculate the effective width, choosing between b_sg and the limit, scaled by a factor
+		/// </summary>
+		/// <param name="TimesFactor">Factor that scales the chosen width</param>
+		/// <param name="b_sg">Gross width, without the factor</param>
+		/// <param name="epsilon">Parameter epsilon of the limit</param>
+		/// <param name="t_s">Thickness t_s of the limit</param>
+		/// <returns>The factored limit if b_sg exceeds the limit, otherwise the factored b_sg</returns>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcEffectiveWidth(double TimesFactor, double b_sg, double epsilon, double t_s)
+		{
+			// The comparison is made on the unfactored width. Example: factor 2, ε = 1 and t_s = 10
+			// give 240 for b_sg = 120 and 260 for b_sg = 150. Comparing 2 * 120 with the limit of
+			// 130 would wrongly give 260 for the first.
+			if (Condition(b_sg, epsilon, t_s)) return CalcTrue(TimesFactor, epsilon, t_s);
+
+			return CalcFalse(TimesFactor, b_sg);
+		}
+
+		/// <summary>
 		/// Equation condition
 		/// </summary>
 		/// -------------------------------------------------------------------------------------------------
@@ -159,7 +219,7 @@
 			// MathEx.ZERO is added to the limit, so a b_sg equal to 13·ε·t_s gives false. Example:
 			// ε = 1 and t_s = 10 give a limit of 130. b_sg = 150 gives true, and b_sg = 120 or 130
 			// gives false.
-			bool Result = (b_sg > (13 * epsilon * t_s) + MathEx.ZERO);
+			bool Result = (b_sg > CalcLimit(epsilon, t_s) + MathEx.ZERO);
 
 			// Logging runs after the comparison and cannot change Result.
 			if (EqEquation.IsLogginActive()) WriteConditionToLog(b_sg, epsilon, t_s, Result);
@@ -174,8 +234,9 @@
 		public static double CalcTrue(double epsilon, double t_s)
 		{
 			// Example: ε = 1 and t_s = 10 give 130, which replaces a gross width of 150. Nothing
-			// here checks that the condition held.
-			double Result = 13 * epsilon * t_s;
+			// here checks that the condition held. With b_sg = 120 the 130 would be too wide, and
+			// CalcEffectiveWidth avoids that.
+			double Result = CalcLimit(epsilon, t_s);
 
 			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(1, epsilon, t_s, Result);
 
@@ -188,8 +249,10 @@
 		/// -------------------------------------------------------------------------------------------------
 		public static double CalcTrue(double TimesFactor, double epsilon, double t_s)
 		{
-			// The factor scales the whole limit: factor 2, ε = 1 and t_s = 10 give 260.
-			double Result = TimesFactor * 13 * epsilon * t_s;
+			// The factor scales the whole limit: factor 2, ε = 1 and t_s = 10 give 260. The product
+			// is written out instead of calling CalcLimit, because multiplying in another order
+			// could change the last digit of the result.
+			double Result = TimesFactor * LimitFactor * epsilon * t_s;
 
 			if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, epsilon, t_s, Result);
 
